A map location works out its screen rectangle on the first render call and then keeps it for good. If the window is resized, or the map is drawn at another offset or scale, the marker stays at its old place and size. Clicks are still tested against that stale rectangle, so the visible marker and its clickable area no longer match. The same happens if the position percentages or the marker texture change after the first draw. The marker should follow whatever layout it is drawn with. When nothing changes, it should keep its current rectangle.

Right now `renderLocation` builds the rectangle only when `destRect.width == 0`. On the first call that holds, because the field starts as `new Rect(0, 0, 0, 0)`. `initDestRect` then computes x and y from the percentages, the map size and `deltaPos`, and the size from the texture size times `wScale` and `hScale`. After that the width is non-zero, so no later call rebuilds it. The header comment states the limitation outright: later changes to map size are ignored.

The zero-width test stands in for "has this been built yet", and it stands in badly. Every input after the first call is thrown away. Width is also the wrong signal. If a texture has zero width, or if `wScale` is 0, the built rectangle still has width 0. `initDestRect` then runs again on every frame, which is harmless but shows the flag means something other than what it reads as.

`checkClicked` reads `destRect` directly. The menu passes it `Input.mousePosition.x` and `Screen.height - Input.mousePosition.y`, which are screen coordinates of the current frame. So once the screen changes, clicks are tested against geometry from an older frame. That makes the stale rectangle a real usability bug, not only a cosmetic one.

Here is a concrete case. With `xPercentage` 0.25, a first call with `mapWidth` 800 and `deltaPos.x` 10 gives x = 210. Suppose the map is later drawn 1000 wide with the same offset. Today the marker stays at 210 and so does its click area. The wanted x is 0.25 × 1000 + 10 = 260. The same holds for the size. A 64-pixel marker drawn with `wScale` 1 and later with `wScale` 1.5 should go from 64 to 96 wide, but today it stays 64.

One obvious fix is to drop the cache and call `initDestRect` on every render. The arithmetic is trivial, so cost is no argument either way. I would still rather keep the rectangle stable and rebuild it only when an input differs. That way `destRect` carries a clear meaning: the rectangle for the layout the location was last drawn with. It is rebuilt only when that layout really differs. This also fixes the zero-width oddity for free.

So I record every input the rectangle was built from. That is the map width and height, the two components of `deltaPos`, both scale factors, `xPercentage` and `yPercentage`, and the texture's width and height. A boolean tells whether the rectangle has been built at all. The percentages and the texture come from public fields, not from arguments. Other code sets them after creation: the scene setup assigns `xPercentage`, `yPercentage` and `locationTexture` directly. So they belong in the comparison too, or moving a location after its first draw would still be ignored.

For `deltaPos` I compare `x` and `y` as plain floats instead of using `Vector2 ==`. Unity's vector equality is approximate, and I want the same exact comparison as the scalars. Exact float equality is right here. A caller that passes the same values every frame gets the identical floats back, so the cache holds. Any real change, however small, rebuilds the rectangle, and that costs almost nothing.

The check becomes a private method that takes the same five arguments as `initDestRect`. It returns true when the flag is unset or any recorded value differs. `renderLocation` calls it in place of the width test. `initDestRect` stores the inputs and sets the flag right after assigning `destRect`, so the record always matches the rectangle. I place the new method next to the other small state accessors, before the doc comment of `initDestRect`.

Edge cases. Before the first render the flag is false and `destRect` is still all zeros. `checkClicked` then behaves as now: both width and height are 0, so no point can satisfy `posx >= x && posx < x + 0`, and nothing is clickable. A null `locationTexture` already throws in `initDestRect` on the first render today. The new comparison reads the texture size only once the flag is set, which means a texture was there at the first build. If a caller later sets the texture to null, the comparison throws where the rebuild would have thrown anyway, so I add no guard. A texture swapped for one of the same size keeps the rectangle, which is correct: the rectangle depends only on size.

The half-open bounds in `checkClicked` stay as they are. The test that asks `checkClicked(463.9f, 159.9f)` to be true after setup gets the same answer. For unchanged inputs the rectangle is built from the same formula with the same values. `setState` and `getState` and the fade logic in `getColor` are untouched. `setState(1)` followed by `getState()` still gives 1.

The comments need updating in three places. The file header has to drop the claim that later size changes are ignored and say what triggers a rebuild. The doc comment on `initDestRect` should note that it records its inputs. The doc comment on `checkClicked` should say the hit area is the rectangle from the most recent render call, and that nothing is clickable before the first one. That matters now that the area can move between frames.

No caller has to change. `renderLocation` keeps its signature and everything the menu and scene code touch keeps its name. The only difference a caller sees is the one asked for: a new map size, offset, scale, percentage or texture size now moves or resizes the marker and its click area.

A test should pin down three cases. First, a render with `mapWidth` 800, `deltaPos.x` 10 and `xPercentage` 0.25 puts the left edge at 210, so x = 210 is inside and 209.9 is not. Second, a later render with `mapWidth` 1000 moves the edge to 260, so 210 is outside and 260 is inside. Third, changing `xPercentage` between two renders with otherwise equal arguments also moves the area. A repeated render with identical inputs must leave the bounds unchanged.

@@ -1,6 +1,9 @@
 /*
  * Draws one clickable location on a GUI map. Its screen rectangle is computed on the first render
- * call and cached, so later changes to map size are ignored. Its alpha depends on state: state 1
+ * call and cached. It is computed again whenever the map size, offset or scale factors passed to
+ * a render call, or the location's own position percentages or texture size, differ from the ones
+ * it was built from, so the marker and its click area follow a resized or moved map. When nothing
+ * changes the cached rectangle is kept as it is. Its alpha depends on state: state 1
  * fades from 0.5 to 1 at 2 per second, reaching state 2 in 0.25 s. State 3 also overlays the
  * visited texture.
  */
@@ -27,6 +30,19 @@
 	
 	Rect destRect = new Rect(0, 0, 0, 0);
 	
+	// Inputs the current destRect was built from; layoutValid stays false until the first build.
+	bool layoutValid = false;
+	int layoutMapWidth;
+	int layoutMapHeight;
+	float layoutDeltaX;
+	float layoutDeltaY;
+	float layoutWScale;
+	float layoutHScale;
+	float layoutXPercentage;
+	float layoutYPercentage;
+	int layoutTextureWidth;
+	int layoutTextureHeight;
+	
 	float alphaNormal = 1.0f;
 	float alphaFaded = 0.5f;
 	float fadeSpeed = 2.0f;
@@ -61,8 +77,43 @@
 	}
 	
 	/// <summary>
+	/// True when destRect has never been built, or when any input it was built from differs from
+	/// the current one. Values are compared exactly, so repeating the same call every frame keeps
+	/// the cached rectangle.
+	/// </summary>
+	bool layoutChanged(int mapWidth, int mapHeight, Vector2 deltaPos, float wScale, float hScale) {
+		
+		if (!layoutValid) {
+			return true;
+		}
+		
+		if (mapWidth != layoutMapWidth || mapHeight != layoutMapHeight) {
+			return true;
+		}
+		
+		if (deltaPos.x != layoutDeltaX || deltaPos.y != layoutDeltaY) {
+			return true;
+		}
+		
+		if (wScale != layoutWScale || hScale != layoutHScale) {
+			return true;
+		}
+		
+		if (xPercentage != layoutXPercentage || yPercentage != layoutYPercentage) {
+			return true;
+		}
+		
+		if (locationTexture.width != layoutTextureWidth || locationTexture.height != layoutTextureHeight) {
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// With xPercentage 0.25, mapWidth 800 and deltaPos.x 10, x is 210. Size is the texture size
-	/// times the scale factors.
+	/// times the scale factors. The inputs are recorded so that a later render call can tell
+	/// whether the rectangle has to be built again.
 	/// </summary>
 	void initDestRect(int mapWidth, int mapHeight, Vector2 deltaPos, float wScale, float hScale) {
 		
@@ -74,11 +125,23 @@
 		
 		destRect = new Rect(xp, yp, width, height);
 		
+		layoutMapWidth = mapWidth;
+		layoutMapHeight = mapHeight;
+		layoutDeltaX = deltaPos.x;
+		layoutDeltaY = deltaPos.y;
+		layoutWScale = wScale;
+		layoutHScale = hScale;
+		layoutXPercentage = xPercentage;
+		layoutYPercentage = yPercentage;
+		layoutTextureWidth = locationTexture.width;
+		layoutTextureHeight = locationTexture.height;
+		layoutValid = true;
+		
 	}
 	
 	public void renderLocation(int mapWidth, int mapHeight, Vector2 deltaPos, float wScale, float hScale, Texture visitedTxt) {
 		
-		if (destRect.width == 0) {
+		if (layoutChanged(mapWidth, mapHeight, deltaPos, wScale, hScale)) {
 			initDestRect(mapWidth, mapHeight, deltaPos, wScale, hScale);
 		}
 
@@ -118,7 +181,8 @@
 	
 	/// <summary>
 	/// Bounds are half-open: the left and top edges count as inside, the right and bottom edges do
-	/// not.
+	/// not. The hit area is the rectangle from the most recent render call, so it follows changes
+	/// of map size, offset and scale; before the first render call nothing counts as clicked.
 	/// </summary>
 	public bool checkClicked(float posx, float posy) {
 
